The HTTP fetch test checks two fixed combinations, a 200 reply fetched from the listener's own address and a 404 fetched from the invalid host. It repeats the same serve, fetch and connection-check sequence for each. The listener's address is also spelled out both in the helper and in the test. Reorganise this so that the status and the way the request is addressed vary independently, with no repeated sequence. As a result, a 200 reached through the proxy and a 404 reached directly are covered too. Every check that exists today must stay.

The fetch test today is one long fact with two halves that are the same shape. It builds a page, calls Serve with "200 OK", asserts that Common.GetHtmlFromUri returns page.Substring(0, 80) and that Common.IsInternetConnection is true. Then it calls Serve again with "404 Not Found" and asserts an empty string and false. The only things that differ between the halves are the status line, the expected pair of results and the URL. The first half fetches "http://127.0.0.1:" + port + "/" and the second fetches "http://example.invalid/".

That pairing means two independent ideas are tied together. The first idea is that a success is cut to 80 characters and a failure gives an empty string. The second is that the proxy routes an unresolvable host to the listener. The test never shows a 404 returned directly from the listener's own address, and it never shows a 200 reaching the game through the proxy. It also has to know the listener's address format, because Serve hands back a bare port. The caller then glues "http://127.0.0.1:" onto it, the same text Serve already uses for the WebProxy.

I want Serve to own its address. It can build "http://127.0.0.1:" plus the port once, use that for the WebProxy and return it with the trailing slash, so the test gets a ready URI. Serve is private to this class and this test is its only caller, so changing its return type from int to string affects nothing else. Inside Serve, the reply bytes are built anew for every accepted connection. They depend only on status and body, which never change in the loop, so I compute them once before Task.Run and the loop just reads, writes and disposes. The Content-Length comment moves with that line and stays true, because the page is still ASCII.

For the test, xUnit's Theory with InlineData is already in reach through the existing Xunit import. I turn the fact into a theory over the status string and a flag for whether the request goes through the proxy, and list all four combinations. The expected results follow from the status alone. For "200 OK" the fetch must equal page.Substring(0, 80) and IsInternetConnection must be true. For "404 Not Found" they are "" and false. I considered a private helper taking status, URI, expected text and expected flag, called twice or four times. It would still leave the test choosing the pairs by hand, and a theory reports each combination separately when one fails. I keep the method name, since it still describes what is checked.

Take a 404 fetched from the listener address. Today that case does not exist. With the new lines, Serve("404 Not Found", page) returns something like "http://127.0.0.1:51234/", GetHtmlFromUri of that must give "", and IsInternetConnection must give false. Take a 200 through the invalid host. Today it is never asked. Now GetHtmlFromUri("http://example.invalid/") must give the 80-character prefix, meaning the html opening tag followed by x's up to 80 characters, and the connection check must say true. The two original cases, 200 direct and 404 through the proxy, keep exactly their old assertions.

There are some edge cases to think about. Every theory case calls Serve once, so each gets its own listener and sets the process-wide DefaultWebProxy to it before fetching. No case depends on a listener left by another. Each listener still answers four connections. A case uses one for the fetch and probably one more inside IsInternetConnection, because that call only reacts to the served status if its request goes through the proxy to this listener. That leaves room to spare. Cases in one test class run one after another in xUnit, so the shared proxy setting is not raced within this class. Earlier listeners keep waiting on AcceptTcpClient for connections that never come, just as the two listeners in the current test do, so nothing new leaks.

Whether a request to 127.0.0.1 is sent through the proxy or straight to the port does not matter here. Both paths end at the same listener, which ignores the request line and answers with the fixed reply. That is why the direct case needs the listener's own URI while the proxy case can name a host that cannot resolve. I keep the comment about the invalid host reaching the listener through the proxy, now placed above the theory where both addressing modes are chosen.

Nothing else in the file changes. The physics and level-data tests do not touch Serve. The comments on Serve describe it as answering on 127.0.0.1 and returning its address, the comment on the four-connection loop stays as it is, and the comment about the reply now also says that every connection gets the same bytes.

After the change, the test should pin down that the 80-character cut applies to any 200 reply whatever the host, and that a 404 gives an empty string whatever the host. IsInternetConnection should follow the served status in every case. All four cases together replace the two checks that were there before, and no assertion is loosened.

@@ -14,13 +14,17 @@
 // The calls the game offers to other code.
 public class OtherCodeTests : HostTest
 {
-    // Answers each request on 127.0.0.1 with the given status and body; the test's proxy setting
-    // sends the game's requests here, so nothing leaves this machine.
-    private static int Serve(string status, string body)
+    // Answers each request on 127.0.0.1 with the given status and body, and returns the listener's
+    // own address; the test's proxy setting sends the game's requests here, so nothing leaves this
+    // machine.
+    private static string Serve(string status, string body)
     {
         // Port 0 lets the system pick any free port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Content-Length uses body.Length in characters, which equals the byte count for this
+        // ASCII body. Every connection gets the same reply.
+        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
         Task.Run(() =>
         {
             // Four connections are answered, then the task ends and further requests are not
@@ -31,30 +35,29 @@
                 var stream = client.GetStream();
                 // The request is read once and dropped; only the reply matters.
                 stream.Read(new byte[4096], 0, 4096);
-                // Content-Length uses body.Length in characters, which equals the byte count for
-                // this ASCII body.
-                var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                 stream.Write(reply, 0, reply.Length);
             }
         });
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-        return port;
+        var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        WebRequest.DefaultWebProxy = new WebProxy(address);
+        return address + "/";
     }
 
-    [Fact]
-    public void GetHtmlFromUriReadsTheFirst80CharactersOfASuccessOnly()
+    // Each status is fetched both from the listener's own address and from the invalid host, which
+    // still reaches the listener through the proxy.
+    [Theory]
+    [InlineData("200 OK", false)]
+    [InlineData("200 OK", true)]
+    [InlineData("404 Not Found", false)]
+    [InlineData("404 Not Found", true)]
+    public void GetHtmlFromUriReadsTheFirst80CharactersOfASuccessOnly(string status, bool throughProxy)
     {
         var page = "<html itemscope itemtype=\"http://schema.org/WebPage\">" + new string('x', 200);
-        var port = Serve("200 OK", page);
-        // Of a 200 reply, only the first 80 characters are returned.
-        Assert.Equal(page.Substring(0, 80), Common.GetHtmlFromUri("http://127.0.0.1:" + port + "/"));
-        Assert.True(Common.IsInternetConnection());
-        Serve("404 Not Found", page);
-        // A 404 gives an empty string. The invalid host still reaches the listener through the
-        // proxy.
-        Assert.Equal("", Common.GetHtmlFromUri("http://example.invalid/"));
-        Assert.False(Common.IsInternetConnection());
+        var listenerUri = Serve(status, page);
+        var success = status == "200 OK";
+        // Of a 200 reply, only the first 80 characters are returned; a 404 gives an empty string.
+        Assert.Equal(success ? page.Substring(0, 80) : "", Common.GetHtmlFromUri(throughProxy ? "http://example.invalid/" : listenerUri));
+        Assert.Equal(success, Common.IsInternetConnection());
     }
 
     [Fact]
